The sampler folds everything in the Windows bucket into one process count, one CPU figure and one private-memory total. When that row is high, its totals do not say which system executable is responsible, although ordinary apps can already be broken down by name. Let a caller ask for the same kind of per-executable breakdown of the Windows bucket, busiest first, with CPU, memory and instance count for each name. It should be off by default and independent of the all-apps option. The existing apps list, the Windows totals and the role counts must stay as they are.

The Windows branch of the sampling loop does three things with each process it receives: it raises `windowsCount`, adds the CPU share to `windowsCpu` and adds the private bytes to `windowsPriv`. After that the process name is gone as far as the bucket is concerned. The comment says this is deliberate, because the bucket is one aggregate row and stays out of the ranked list. That is fine for display, but it leaves a gap when the row is the interesting one: a high total gives no hint of which executable is behind it.

The other branch shows what is missing. When `CollectAllApps` is on, each process outside the bucket goes into `appsByName`, keyed by executable name, and comes out as `AppUsage` entries sorted by CPU and then memory. So the grouping, the result type and the ordering all exist already. They are just never applied to the Windows side.

The cheapest idea would be to drop Windows processes into `appsByName` as well. I reject it, because the host publishes `LastApps` directly as its latest apps, and turning on `CollectAllApps` would then start returning system processes to code that has never had to expect them. That code probably treats the entries as ordinary apps a user can act on, so mixing the two would be a behaviour change, and possibly an unpleasant one.

A separate switch and a separate list avoid that. `CollectWindowsApps` defaults to false and `LastWindowsApps` is empty unless it is set, mirroring the existing pair. The two switches are independent: someone looking at the Windows row has no reason to pay for grouping every other app, and the reverse holds too. Neither is a constructor argument, so the current construction calls keep compiling.

The grouping expression is a dense tuple update, and I do not want a second copy of it. A bug fixed in one copy, say in how the busiest instance is picked, would linger in the other. I move it into `AddToGroup`, with a small private `AppGroup` record struct in place of the seven-field tuple type, and let `RankedUsage` do the sorting and projection. The all-apps path calls the same helpers with the same inputs, keeps the strict `cpu > a.Peak` comparison and the first-seen spelling of the name, and still ends in a `List<AppUsage>`.

An example makes the difference concrete. Suppose the bucket receives three `svchost.exe` processes at 1.5, 4.0 and 0.5 percent with 20, 60 and 10 MB private, plus one `explorer.exe` at 2.0 percent with 150 MB. The present lines add 4 to `windowsCount`, 8.0 to `windowsCpu` and 240 MB to `windowsPriv`, and nothing in that branch records that `svchost.exe` accounts for most of the CPU.

With the option on, those three totals come out the same, and `LastWindowsApps` holds two entries. The first is `svchost.exe` with 6.0 percent, 90 MB and 3 instances, carrying the key of the instance at 4.0 percent. The second is `explorer.exe` with 2.0 percent, 150 MB and 1 instance. If all four CPU values are 0 instead, the memory tie-break decides, so `explorer.exe` comes first, and the `svchost.exe` entry keeps the key of whichever instance was seen first, since 0 is not greater than 0.

The role needs a decision. The condition sends a process here if its role is `Windows` or if its name is in `WindowsCore`, so a core process can arrive with some other role, such as `Foreground`. Passing that role through would make an entry in the Windows breakdown claim to be something else. I pass `ProcessRole.Windows` for every entry, because the list describes the bucket the process is counted in. `Rank` gives that role 0, and `Stronger` on two equal ranks returns the first, so merging instances is harmless.

A name can also land on both sides. If one instance of an executable has the `Windows` role and another does not, and the name is not in `WindowsCore`, each instance goes to the list for its own branch. That is the honest result, because each list then agrees with the accounting of its branch. Merging them by name would make the Windows breakdown disagree with the totals it is meant to explain.

That agreement is the property I care about most. The call to `AddToGroup` sits right beside the additions to `windowsCpu` and `windowsPriv`, under the same condition, so the CPU and memory of the breakdown sum to those two totals, apart from any final clamping and floating-point order. The instance counts are different: the idle process belongs to the Windows process count but carries no usage worth listing, so the counts fall one short when it is present. The comment on the list says so, to keep anyone from reading it as a bug.

Switching the option off behaves like the existing one. The list is rebuilt on every sample, and a null dictionary yields an empty list, so the old breakdown lasts until the next sample and then disappears. Nothing accumulates between samples and there is no state to reset. With the option off, the added work is one null check per Windows process and an empty list per sample. The host still has to set the switch before anything can show the breakdown, which is a separate step.

Tests should pin down the example above: order, sums, instance counts and the key of the busiest instance. They should check that `LastWindowsApps` is empty by default and again on the sample after the option goes off, and that `LastApps` is the same with the option on or off. I also want a core process that is in the foreground to appear with the `Windows` role and stay out of `LastApps`, and a check that two spellings of a name differing only in case form one entry, since both dictionaries use `OrdinalIgnoreCase`.

@@ -21,6 +21,11 @@
     /// into <see cref="LastApps"/>. System-wide CPU/RAM and the role totals are unaffected.</summary>
     public bool CollectAllApps { get; set; }
 
+    /// <summary>When true, the processes inside the Windows bucket are grouped by executable name
+    /// into <see cref="LastWindowsApps"/>. Independent of <see cref="CollectAllApps"/>; the Windows
+    /// totals and every other figure are the same either way.</summary>
+    public bool CollectWindowsApps { get; set; }
+
     /// <summary>Counter reading from the most recent sample, or null before the first sample / if unavailable.</summary>
     public CounterReading? LastCounters { get; private set; }
 
@@ -33,6 +38,11 @@
     /// <summary>Per-app usage grouped by executable name from the most recent sample; empty unless
     /// <see cref="CollectAllApps"/> is set.</summary>
     public IReadOnlyList<AppUsage> LastApps { get; private set; } = Array.Empty<AppUsage>();
+
+    /// <summary>Breakdown of the Windows bucket by executable name from the most recent sample, busiest
+    /// first; empty unless <see cref="CollectWindowsApps"/> is set. The System Idle Process is part of the
+    /// Windows process count but is never listed here.</summary>
+    public IReadOnlyList<AppUsage> LastWindowsApps { get; private set; } = Array.Empty<AppUsage>();
 
     /// <summary>Foreground frame-time source, or null when unavailable.</summary>
     public IFpsSource? Fps { get; set; }
@@ -77,9 +87,12 @@
         long selfMem = 0, selfWs = 0, windowsPriv = 0;
         int windowsCount = 0, gameCount = 0, foregroundCount = 0, protectedCount = 0, boostedCount = 0;
 
-        // Per-name app grouping, only when CollectAllApps is on.
-        Dictionary<string, (ProcessKey Key, string Name, double Peak, double Cpu, long Mem, int Pids, ProcessRole Role)>? appsByName =
+        // Per-name grouping, each only when its option is on: apps outside the Windows bucket, and
+        // the processes inside it.
+        Dictionary<string, AppGroup>? appsByName =
             CollectAllApps ? new(StringComparer.OrdinalIgnoreCase) : null;
+        Dictionary<string, AppGroup>? windowsByName =
+            CollectWindowsApps ? new(StringComparer.OrdinalIgnoreCase) : null;
         int backgroundCount = 0;
         int totalThreads = 0;
 
@@ -131,10 +144,16 @@
             if (role == ProcessRole.Windows || BrileTia.Core.Processes.ProcessLists.WindowsCore.Contains(p.Name))
             {
                 // Windows is one aggregate bucket: exclude it from the ranked Processes list
-                // and carry it separately for the Resources table row.
+                // and carry it separately for the Resources table row. The optional breakdown
+                // goes to its own list and covers exactly what is added to the totals here.
                 windowsCount++;
                 windowsCpu += cpu;
                 windowsPriv += p.PrivateBytes;
+
+                // Always listed as Windows: a WindowsCore name may have another role (it can own
+                // the foreground window), but the list describes the bucket it is counted in.
+                if (windowsByName is not null)
+                    AddToGroup(windowsByName, p, cpu, ProcessRole.Windows);
             }
             else
             {
@@ -147,14 +166,7 @@
                 }
 
                 if (appsByName is not null)
-                {
-                    // Grouping keeps the key of the busiest instance and the strongest role seen
-                    // across instances with the same name.
-                    appsByName[p.Name] = appsByName.TryGetValue(p.Name, out var a)
-                        ? (cpu > a.Peak ? p.Key : a.Key, a.Name, Math.Max(a.Peak, cpu), a.Cpu + cpu,
-                           a.Mem + p.PrivateBytes, a.Pids + 1, Stronger(a.Role, appRole))
-                        : (p.Key, p.Name, cpu, cpu, p.PrivateBytes, 1, appRole);
-                }
+                    AddToGroup(appsByName, p, cpu, appRole);
             }
 
             // Self is dropped from the game and background totals below, although its CPU stays in
@@ -191,9 +203,8 @@
         // it.
         _lastCpu = nextLast;
         _lastTime = now;
-        LastApps = appsByName is null ? new() : appsByName.Values
-            .OrderByDescending(a => a.Cpu).ThenByDescending(a => a.Mem)
-            .Select(a => new AppUsage(a.Key, a.Name, a.Cpu, a.Mem, a.Pids, a.Role)).ToList();
+        LastApps = RankedUsage(appsByName);
+        LastWindowsApps = RankedUsage(windowsByName);
         LastSnapshot = snapshot;
         LastCounters = counters;
         LastForeground = foreground;
@@ -264,7 +275,33 @@
 
     private static readonly System.Collections.Generic.HashSet<string> NoNames = new();
 
-    // Stronger-wins role during same-name grouping (all-apps list).
+    /// <summary>Running totals for all processes that share one executable name.</summary>
+    private readonly record struct AppGroup(
+        ProcessKey Key, string Name, double Peak, double Cpu, long Mem, int Pids, ProcessRole Role);
+
+    /// <summary>
+    /// Add one process to its same-name group. The group keeps the key of the busiest instance and
+    /// the strongest role seen across instances.
+    /// </summary>
+    private static void AddToGroup(Dictionary<string, AppGroup> groups, ProcessEntry p, double cpu, ProcessRole role)
+    {
+        groups[p.Name] = groups.TryGetValue(p.Name, out var a)
+            ? new AppGroup(cpu > a.Peak ? p.Key : a.Key, a.Name, Math.Max(a.Peak, cpu), a.Cpu + cpu,
+                           a.Mem + p.PrivateBytes, a.Pids + 1, Stronger(a.Role, role))
+            : new AppGroup(p.Key, p.Name, cpu, cpu, p.PrivateBytes, 1, role);
+    }
+
+    /// <summary>
+    /// Groups as usage entries, busiest first and then by memory; empty when the grouping was not
+    /// collected.
+    /// </summary>
+    private static List<AppUsage> RankedUsage(Dictionary<string, AppGroup>? groups)
+        => groups is null ? new() : groups.Values
+            .OrderByDescending(a => a.Cpu).ThenByDescending(a => a.Mem)
+            .Select(a => new AppUsage(a.Key, a.Name, a.Cpu, a.Mem, a.Pids, a.Role)).ToList();
+
+    // Stronger-wins role during same-name grouping. It only decides anything in the all-apps list;
+    // the Windows breakdown uses a single role throughout.
     // Game>Foreground>Boosted>Protected>Background.
     private static ProcessRole Stronger(ProcessRole a, ProcessRole b)
         => Rank(a) >= Rank(b) ? a : b;
